HorizPosOpt can print left, center and right as words, but it offers no way to go from such a word back to the option. Code holding horizontal position text from imported HTML has to compare the words itself and then pick the matching factory, so the spelling rules live away from the type.

Let callers obtain the shared option directly from a CSS horizontal position word, ignoring letter case and surrounding white space. Missing or blank text should give none, and any other text unknown, including the words "none" and "unknown". Existing factories and printed names must stay as they are.

The type hands out shared instances through factories that take no argument, such as createRight, which simply returns CONST_RIGHT. In the other direction, ToString turns the left, center and right options into the literals "left", "center" and "right". So the class already knows the CSS spelling of these positions, but only for output. Nothing near the factories accepts text, and the spelling sits inside ToString where no other code can use it.

The importer does need the step from a position to an option: BackgroundsHelper sets the horizontal option through separate calls to createLeft, createCenter and createRight. Most likely a keyword has been compared just before each of those calls, though that still has to be checked. Either way, deciding which word means which option is knowledge about this type, so I want it here, next to the factories.

I add one more static factory, createFromKeyword, which takes the text and returns one of the existing shared instances. It allocates no new option, so it keeps to what the header comment says about the create* methods. The three words become private constants that both the new factory and ToString read. Leaving the literals in ToString and repeating them in the factory would also work, but then the two directions could drift apart through a typo in one of them.

Another possible route is to loop over the shared instances and compare the text with each ToString result. I decide against it because it would also accept "none" and "unknown" as input. Those are names for states of this type, not horizontal position words in CSS. If a style sheet says "none" here, the honest answer is that a value was given and not recognised, so it maps to the unknown option. The consequence is that feeding ToString text back into the new factory returns the same option for every option except none, and the comment on the factory says that the word "none" gives unknown.

The two fallback cases deserve separate results. Null text, or text that is empty after trimming, means no value was supplied, so I return CONST_NONE. Anything else that fails to match is a value we do not understand, so I return CONST_UNKNOWN. BackgroundsHelper has places that test isNone and isUnknown separately, so merging the two would lose a distinction the program makes. I also prefer unknown to an exception, because pasted HTML can contain anything and an odd position word should not stop an import.

CSS keywords ignore case, so the comparison has to as well. I use an ordinal comparison that ignores case instead of lower-casing the text first, because lower-casing with the current culture can change the letter I in "RIGHT" under Turkish settings and make a valid word fail. Take " Center " as an example. Today the caller must trim it, compare it and call createCenter on its own; with the new factory it is trimmed to "Center", matches the center word and yields the shared center option, which prints as "center". For "50%" the result is the unknown option, since this factory reads words only. A caller that supports lengths or percentages has to look for those before asking here, and a pair such as "left top" also comes back as unknown because it is not a single word.

For existing callers nothing moves. The present factories keep their names and results, and ToString returns the same three strings, now read from constants, with the same SchemaException after them for a code it does not know. I leave BackgroundsHelper alone; it can adopt the new factory later if its own comparisons turn out to follow the same rules. The header comment gains a short passage on how text maps to the options, since that is where the factories are introduced.

A test should pin down that "left", "CENTER" and " Right " return the very same instances as createLeft, createCenter and createRight, by reference and not just through eq. It should check that null and a string of spaces give an option for which isNone is true, and that "50%", "left top" and "none" give one for which isUnknown is true. Feeding the ToString text of the left, center and right options back in should return each option unchanged. Running the "RIGHT" case under a Turkish culture would guard the choice of comparison.

@@ -4,6 +4,9 @@
  * instances rather than allocating. Each instance carries only an integer code, which the is*
  * tests, ToString, eq and GetHashCode all read. Because the code is cheap to hash, the hash is not
  * cached.
+ *
+ * createFromKeyword chooses among the same instances from CSS text: left, center and right by
+ * their keywords, none when there is no text, and unknown for anything else.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -17,6 +20,14 @@
         private const int TYPE_HASH = 733815306;
 
         /// <summary>
+        /// The CSS keywords for the three real positions. createFromKeyword reads them and ToString
+        /// writes them, so both directions use the same spelling.
+        /// </summary>
+        private const System.String KEYWORD_LEFT = "left";
+        private const System.String KEYWORD_CENTER = "center";
+        private const System.String KEYWORD_RIGHT = "right";
+
+        /// <summary>
         /// One shared instance per option, assigned in the static constructor below. The runtime
         /// runs that constructor before any factory can return one of these fields.
         /// </summary>
@@ -63,6 +74,27 @@
         }
 
         /// <summary>
+        /// Gives the option for a CSS horizontal position keyword, ignoring case and surrounding
+        /// white space. Null or blank text gives none. Any other text gives unknown; that includes
+        /// lengths, percentages and the words "none" and "unknown", which are not CSS positions.
+        /// </summary>
+        public static HorizPosOpt createFromKeyword(System.String keyword)
+        {
+            if (keyword == null)
+                return CONST_NONE;
+            System.String word = keyword.Trim();
+            if (word.Length == 0)
+                return CONST_NONE;
+            if (word.Equals(KEYWORD_LEFT, StringComparison.OrdinalIgnoreCase))
+                return CONST_LEFT;
+            if (word.Equals(KEYWORD_CENTER, StringComparison.OrdinalIgnoreCase))
+                return CONST_CENTER;
+            if (word.Equals(KEYWORD_RIGHT, StringComparison.OrdinalIgnoreCase))
+                return CONST_RIGHT;
+            return CONST_UNKNOWN;
+        }
+
+        /// <summary>
         /// Returns for each of the five codes. The throw is reached only for a code outside 0–4,
         /// which no factory produces.
         /// </summary>
@@ -123,17 +155,17 @@
 
             if (isLeft())
             {
-                return "left";
+                return KEYWORD_LEFT;
             }
 
             if (isCenter())
             {
-                return "center";
+                return KEYWORD_CENTER;
             }
 
             if (isRight())
             {
-                return "right";
+                return KEYWORD_RIGHT;
             }
 
             throw SchemaException.err();
